On a machine with a keyboard, the options screen answers only one key: Escape, which goes back. Mute, camera distance, help at edges and left-handed mode can only be changed by pointing at their buttons. Let M, C, E and L switch those four settings while the screen is shown, with the same result as pressing the button, and let the keys be reassigned in the inspector. They must do nothing while a dialog is open, while a scene load is pending, or just after a dialog hands control back. Escape keeps working as it does.

Update asks about exactly one key today. It checks KeyCode.Escape together with Gui_Frame.gActiveFrame being null and calls onExitButton when both hold. Any other key passes through unnoticed, so someone at a keyboard can leave the screen without a pointer but cannot change a single setting on it. The need comes from that one condition, and Update is the natural home for more keys because it already polls input and, as the comment on Show says, it runs only while the screen is shown.

I want each key to mean "press the button for this setting", so the keys call onMuteButton, onCameraButton, onFalldownButton and onLeftHanded. Flipping gMute and its siblings directly from Update would be shorter to read but would create a second path that has to remember the stored value, the label and, for mute, the volume. Those handlers probably take care of all of that already, since the buttons depend on them, and going through them keeps key and button from drifting apart. A toggle also suits a single key per setting, with no need for separate on and off keys.

The key choices live in four public KeyCode fields beside the other public members, defaulting to M, C, E and L. Hardcoding the letters inside the polling code would work, but this is a MonoBehaviour whose public fields can be set in the inspector, and a letter that suits one keyboard or language may not suit another. E stands for the edge help, which is what that setting is about for the player, even though the member names say Fall.

The keys need stricter conditions than Escape. An active Gui_Frame blocks both. Beyond that, a setting should not change once mSceneToGo is filled in, because the screen is then only waiting to load. I know that the confirmation prompt puts the current level name into mSceneToGo and also calls GainFocus on this screen, so both states really arise. The comment in Update says GainFocus starts a 0.1 second countdown before touch input returns, and the keys should wait it out too; otherwise a key used to answer a dialog could leak into a setting underneath.

The order inside Update matters. onExitButton does not end Update, so if Escape and M go down in the same frame, a plain extra check after it would toggle mute on a screen that has just been left. The comment on Show explains that both buttons of each pair are hidden on hide and that the Setup calls reveal one of them, so a late toggle would probably bring a lone mute button back over the next screen. Putting the setting keys in the else branch rules that out.

Take M pressed with no frame active, mSceneToGo empty and mGainFocusTime at 0. Under the present lines the Escape test is false and nothing else looks at the key. Under the new ones the else branch runs, neither early return applies, and onMuteButton is called once, since GetKeyDown is true only in the frame the key goes down. With mGainFocusTime at 0.05 instead, the same press returns early and the setting stays put.

Tests should pin one call per key press for each of the four settings, no change while a frame is active, while mSceneToGo holds a name or while mGainFocusTime is above 0, and Escape together with M leaving gMute alone. The countdown is reduced after the keys are checked, so the frame in which it reaches zero still ignores them and the next one accepts them. A test that steps frames should allow for that.

I leave the labels as they are. Showing the letter next to each setting would help discovery, but it would alter text that phone players also see, where it means nothing. The comments that list what Update handles need to mention the new keys, both at the top of the file and above Show, because that list would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * methods show one button of each pair and rewrite the label from the flag. Each toggle handler
  * flips its flag, stores 1 or 0 under the key Start read, and calls its Setup method. Show
  * switches the whole screen on or off and hands control to other screens' singletons. Update
- * handles Escape, the delayed return of touch input, and a deferred scene load.
+ * handles Escape, the keys that toggle the settings, the delayed return of touch input, and a
+ * deferred scene load.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,15 @@
 	
 	public Vector2 mCenter;
 	public float mGainFocusTime = 0.0f;
+	
+	/// <summary>
+	/// Keys that toggle the four settings while the screen is shown. Each one calls the same
+	/// handler as the pair of buttons for that setting.
+	/// </summary>
+	public KeyCode mMuteKey = KeyCode.M;
+	public KeyCode mCameraKey = KeyCode.C;
+	public KeyCode mFallKey = KeyCode.E;
+	public KeyCode mLeftHandKey = KeyCode.L;
 	
 	/// <summary>
 	/// These are static, so their values outlive this component and can be read through the type.
@@ -441,7 +451,8 @@
 
 	/// <summary>
 	/// Enabling or disabling the component decides whether Update runs, so Escape handling, the
-	/// focus countdown and deferred scene loading all work only while the screen is shown.
+	/// setting keys, the focus countdown and deferred scene loading all work only while the screen
+	/// is shown.
 	/// Preferences are saved only on hide. The toggle pairs are left out of the shared visibility
 	/// list: on show, the Setup calls reveal one button of each pair; on hide, both are hidden.
 	/// </summary>
@@ -490,12 +501,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Toggles a setting for each setting key that went down this frame. The keys are ignored
+	/// while a Gui_Frame is active, while a scene load is pending, and during the countdown that
+	/// GainFocus starts, so a key meant for a dialog does not change a setting behind it.
+	/// </summary>
+	void HandleSettingKeys()
+	{
+		if (Gui_Frame.gActiveFrame != null) return;
+		if (mSceneToGo != "" || mGainFocusTime > 0) return;
+		
+		if (Input.GetKeyDown(mMuteKey)) onMuteButton();
+		if (Input.GetKeyDown(mCameraKey)) onCameraButton();
+		if (Input.GetKeyDown(mFallKey)) onFalldownButton();
+		if (Input.GetKeyDown(mLeftHandKey)) onLeftHanded();
+	}
+	
+	
 	public void Update()
 	{		
-		// Escape acts as Back only while no Gui_Frame is active.
+		// Escape acts as Back only while no Gui_Frame is active. The setting keys are skipped in
+		// the frame that leaves the screen, as a toggle would show one of its buttons again.
 		if ( Input.GetKeyDown(KeyCode.Escape) && Gui_Frame.gActiveFrame == null ) 
 		{
 			onExitButton();
+		}
+		else
+		{
+			HandleSettingKeys();
 		}
 		
 		// GainFocus starts this countdown at 0.1 seconds; at 60 frames per second, touch input
